A menu item runs its command once per press, when the finger or mouse button comes up, however long it is held. For a command that steps through a list or nudges a value, that means one tap per step, which is tedious over a long range. We want an item to be able to opt in to running its command repeatedly while held, with an adjustable initial wait and pace. A quick tap should still run it exactly once, and letting go after repeats should not add another run. Items that do not opt in must behave as they do now.

Today the only place where an item runs its command in response to a press is MouseUp. MouseDown sets HasPress and records the press in hasPressAndHover. MouseUp clears HasPress and, if a press was recorded, consumes the record, hands the touch controller to a ControllerCommand and calls Execute. How long the press lasted plays no part, so holding for two seconds and tapping for a moment give exactly the same result.

That suits commands that open something or confirm something, but it is awkward for commands that step. Moving twenty places needs twenty separate presses, and holding the item looks pressed while nothing happens. The cause is simply that nothing looks at the press between its start and its end.

I make this an option on the item, off by default. Repeating a command that starts a game or leaves a screen would be harmful, and the view cannot tell from an ICommand which sort it has been given. Only whoever sets up the item knows that. So RepeatOnHold starts as false, and with it false the new per-frame step returns before touching anything, hasRepeated never becomes true, and MouseUp runs the command as it does now.

The pace needs two numbers. RepeatDelay, half a second by default, is the time before a hold counts as a hold, and it protects ordinary taps. RepeatInterval, a tenth of a second by default, is the gap after that. I make them plain public fields, as ShouldMuteColor beside them is, so they can be set on the component in the editor as well as from code. MenuViewBase builds its options as MenuItemView instances and assigns offsets to them; it needs no change, since it passes nothing about repeating and the default covers it.

The alternative I consider is to fire the command on press and again at each interval, so the first step comes at once. That would make a tap act on press rather than on release for these items only, and it would feel different from every other item in the same menu. Keeping release as the moment a tap acts, and letting only a longer hold act earlier, leaves the tap alone.

The release then needs care. If the command has already run during the hold, running it once more on release would overshoot by one, which is exactly what annoys someone stepping to a particular value. So the item remembers in hasRepeated whether the current press has produced a run, and MouseUp runs the command only if it has not. MouseDown clears the flag and loads the timer with RepeatDelay, so each press starts fresh whatever the previous one did.

For the check that a press is active I require both hasPress and hasPressAndHover. HasPress has a public setter, so other code can turn on the pressed look without going through MouseDown. In that case the timer has not been loaded, and a repeat based on hasPress alone could fire at once. Requiring the recorded press as well keeps the existing rule that only a press that came through MouseDown may run the command. Conversely, if something turns HasPress off during a hold, the repeats stop along with the look.

Repeats also stop when the command stops being Enabled. A stepping command probably leaves that state at the end of its range, and calling Execute every tenth of a second beyond that point would be wrong. Update already reads commandState each frame, so I pass that value on, as the command itself reports it, instead of asking again. Touches count only on items whose applied state is Enabled, so using the command's own state for repeats is consistent as long as ShouldMuteColor is off. While the command is not Enabled the timer simply stands still. If no repeat has happened yet, the release still runs the command exactly as at present; I leave that behaviour alone.

Take frames of 0.25 seconds, RepeatDelay at 0.5 and RepeatInterval set to 0.25, with the item touched and held for eight frames. Under the present lines nothing runs during those frames and the release runs the command once, giving one run. Under the new lines, with RepeatOnHold on, the press frame takes the timer from 0.5 to 0.25 and the second frame takes it to 0, which is not above zero, so the command runs. It runs again on each of the six remaining frames, and the release adds none, for seven runs in all.

Now take a tap held for just one such frame. The present lines give one run, on release. The new lines leave the timer at 0.25, hasRepeated stays false, and MouseUp runs the command once, so the result is the same at the same moment. The example also shows that for a touch the press frame's own delta counts towards the wait, so the first repeat can come up to a frame early. At normal frame rates nobody will notice, and avoiding it would need another piece of state.

I allow at most one run per frame and reload the timer with the full interval instead of carrying over the overshoot. If the game stalls for a second, a catch-up loop would fire ten steps in one go, which is the last thing a person holding a button wants. The price is that the real gap rounds up to whole frames. It also gives a zero interval a sensible meaning, one run every frame, with no risk of an endless loop.

In Update a press ends only when PointsOfCurrentContact drops to 0, not when the finger leaves the item. Sliding off while holding therefore keeps repeating, just as a finger that slides off and lifts still triggers the command today. Cancelling on slide-off is a separate question and I do not mix it in. A mouse hold depends on the same count, so it repeats only if TouchController reports a held mouse button as contact; it probably does, but that still has to be checked on a desktop build.

Since the command can now run from two places, the step that assigns the controller and calls Execute moves into one private method, ExecuteBoundCommand, used by both the release and the repeat. The order within MouseUp stays: the press is cleared before the command runs. In Update the repeat goes last, so the state and opacity for the frame are settled before a command that might change the screen is run. The comments that say the command runs only on release have to be corrected too.

Tests should pin down the default first: a long hold with RepeatOnHold off gives one run, on release. With it on, a release before the delay gives one run, a longer hold gives the expected number with none added on release, and a second press after a repeated one waits the full delay again. Two more cases are worth having: a command that leaves Enabled during the hold gets no further runs, and setting HasPress directly never runs anything.

@@ -1,7 +1,8 @@
 /*
  * Drives one touchable command item and also a shared set of global on-screen buttons. Each frame,
  * Update hit-tests first-contact touch points against TouchBounds and turns a press followed by
- * all touches lifting into MouseDown and MouseUp; MouseUp executes the bound command. Command
+ * all touches lifting into MouseDown and MouseUp; MouseUp executes the bound command, and an item
+ * with RepeatOnHold set also executes it repeatedly while the press lasts. Command
  * state changes flow through UpdateOption into the collider and UpdateOpacity, while focus and
  * press flow through UpdatePosition into offset and scale. The static half looks up named scene
  * buttons in horizontal and vertical variants and picks the variant for the current orientation.
@@ -97,6 +98,21 @@
         public bool IsCentered = false;
         public bool ShouldMuteColor = false;
         /// <summary>
+        /// When true, holding the item runs its command again and again until release, which suits
+        /// commands that step through values. When false, a press runs the command once, on release.
+        /// </summary>
+        public bool RepeatOnHold = false;
+        /// <summary>
+        /// Seconds a press must last before the command first runs while held; a release before
+        /// that is an ordinary tap.
+        /// </summary>
+        public float RepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between further runs while held. At most one run happens per frame, so zero
+        /// means every frame.
+        /// </summary>
+        public float RepeatInterval = 0.1f;
+        /// <summary>
         /// Hit area in the units of transform.position: x and y shift the area left and down from
         /// the position, and width and height give its size; ContainsTouch shows the centred and
         /// corner layouts.
@@ -174,10 +190,19 @@
             }
         }
         /// <summary>
-        /// Set on press and consumed on release; the command runs only when a release follows a
-        /// press recorded here.
+        /// Set on press and consumed on release; the command runs only for a press recorded here,
+        /// either on its release or, with RepeatOnHold, while it lasts.
         /// </summary>
         private bool hasPressAndHover = false;
+        /// <summary>
+        /// Seconds left until the held command runs next; each press loads it with RepeatDelay.
+        /// </summary>
+        private float repeatTimer = 0;
+        /// <summary>
+        /// True once the current press has run the command while held, so that its release does not
+        /// run it once more.
+        /// </summary>
+        private bool hasRepeated = false;
 
         private float currentOpacity = 1.0f; // Used to prevent unnecessary material.color calls
         /// <summary>
@@ -477,11 +502,13 @@
         {
             this.HasPress = true;
             this.hasPressAndHover = true;
+            this.repeatTimer = this.RepeatDelay;
+            this.hasRepeated = false;
         }
 
         /// <summary>
         /// Release always clears the press visuals, but the command runs only if a press was
-        /// recorded; a ControllerCommand first gets the touch controller assigned.
+        /// recorded and that press has not already run it while held.
         /// </summary>
         public void MouseUp()
         {
@@ -491,13 +518,10 @@
             {
                 this.hasPressAndHover = false;
 
-                var controllerCommand = this.DataContext as ControllerCommand;
-                if (controllerCommand != null)
-                {
-                    controllerCommand.Controller = TouchController.Instance;
-                }
-
-                this.DataContext.Execute();
+                if (!this.hasRepeated)
+                {
+                    this.ExecuteBoundCommand();
+                }
             }
         }
 
@@ -505,7 +529,8 @@
         /// Runs the per-frame hit test. A first-contact point inside the bounds starts a press, and
         /// an active press ends as a tap once no touch at all remains on screen. Example: a finger
         /// lands on the item and sets HasPress, then it lifts, PointsOfCurrentContact drops to 0,
-        /// and MouseUp executes the command.
+        /// and MouseUp executes the command. With RepeatOnHold, a press that outlasts RepeatDelay
+        /// runs the command from here instead, until the finger lifts.
         /// </summary>
         public void Update()
         {
@@ -559,6 +584,9 @@
             {
                 this.UpdateOpacity();
             }
+
+            // Comes last, so that state and opacity are settled before a held command runs.
+            this.UpdateRepeat(commandState);
         }
 
         /// <summary>
@@ -785,6 +813,50 @@
         }
 
         /// <summary>
+        /// Counts down during a recorded press and runs the command each time the timer runs out.
+        /// The timer stands still while the command is not Enabled, so a command that reaches the
+        /// end of its range is not run any further.
+        /// </summary>
+        private void UpdateRepeat(CommandState commandState)
+        {
+            if (!this.RepeatOnHold || commandState != CommandState.Enabled)
+            {
+                return;
+            }
+
+            // HasPress can be set from outside, so the press must also have come through MouseDown.
+            if (!this.hasPress || !this.hasPressAndHover)
+            {
+                return;
+            }
+
+            this.repeatTimer -= Time.deltaTime;
+            if (this.repeatTimer > 0)
+            {
+                return;
+            }
+
+            // Any overshoot is dropped, so a slow frame does not cause a burst of runs.
+            this.repeatTimer = this.RepeatInterval;
+            this.hasRepeated = true;
+            this.ExecuteBoundCommand();
+        }
+
+        /// <summary>
+        /// Runs the bound command; a ControllerCommand first gets the touch controller assigned.
+        /// </summary>
+        private void ExecuteBoundCommand()
+        {
+            var controllerCommand = this.DataContext as ControllerCommand;
+            if (controllerCommand != null)
+            {
+                controllerCommand.Controller = TouchController.Instance;
+            }
+
+            this.DataContext.Execute();
+        }
+
+        /// <summary>
         /// Only Enabled items accept touches; Visible and Disabled items ignore them.
         /// </summary>
         private bool ContainsTouch(Vector2 screenTouchPoint)
